The peer name converter can show a node's machine name or its host name, but never the two together. A view that needs both must bind twice and handle missing or identical names itself. Let a binding pass the parameter "both" to get one label such as "machine (host)", without empty brackets or a repeated name. Every other parameter, and no parameter, should keep today's results.

The converter chooses its output from the parameter. As the header comment sets out, "machinename" and "host" each pick one name, no parameter tries the machine name first and the host name second, and anything else returns the original string. The parameterless form is a fallback, not a combination: once a machine name is found, the host name never appears. So no parameter yields both names, and passing "both" today just hands the peer string back.

Take a peer "peer01" whose active node has machine_name "WS-12" and node_name "alpha-a". With "machinename" the result is "WS-12", and with "both" it is currently "peer01", because the word is unrecognised. Under the new lines "both" gives "WS-12 (alpha-a)". If node_name is "ws-12" instead, the label is simply "WS-12", since the two names differ only in case and repeating one tells the reader nothing.

I prefer an extra parameter value to changing the parameterless result, because existing bindings probably rely on getting a bare name there. It also follows the way the converter is already steered, with a small case-insensitive check per keyword. I could build the label by calling GetMachineName and the host lookup in turn, but each performs its own GetNode search. Active nodes may change between two searches, so a label could mix two states. One search that reads both fields from the same node avoids that and does less work. The comment in GetMachineName about searching twice then needs narrower wording, since only the parameterless path can still do so.

The edge cases are missing names. If the machine name is null or empty, the host name is returned as it is, and if the host name is null or empty, the machine name stands alone, so no empty brackets appear. If no node is found the result is null, which matches what the explicit "machinename" lookup does. I return the combined label directly instead of assigning it to `value` first. That way, if the lookup throws, `value` still holds the peer string, and by the header's description of the catch that is what the binding receives. The header and the remark about unrecognised parameters both have to account for the third keyword.

Tests should pin the combined label, each single-name case, names equal apart from case, an unknown node giving null, and a throwing lookup giving back the peer string. They should also confirm that "BOTH" works like "both", and that an arbitrary word still returns the original string. The one caller-visible difference is for a binding that already passes "both" and counts on getting the raw peer string. That is improbable, but a quick search of the XAML for this converter's parameters is still worth doing.

@@ -3,7 +3,9 @@
  * through IAlphaPersonalNetworkService, which Caliburn.Micro's IoC resolves on every lookup. The
  * parameter "machinename" or "host" picks one name and returns it even when it is null. With no
  * parameter, the machine name is tried first and the host name second, and the result is null if
- * neither is found. Any other parameter returns the original string. If an exception is thrown,
+ * neither is found. The parameter "both" returns "machine (host)", or a single name when the other
+ * is missing or the same, and null when no node is found. Any other parameter returns the original
+ * string. If an exception is thrown,
  * the catch returns whatever `value` holds at that point.
  */
 using System;
@@ -51,7 +53,11 @@
                         return value;
                 }
 
-                // With an unrecognised parameter, neither branch ran, so this is still the
+                // Returned directly, so that `value` is still the peer string if the lookup throws.
+                if ( ParameterContainsBoth( parameter ) )
+                    return GetMachineAndHostName( peer );
+
+                // With an unrecognised parameter, none of the branches ran, so this is still the
                 // original peer string.
                 return value;
             }
@@ -84,10 +90,35 @@
                 && parameter.ToString( ).Equals( "host", StringComparison.OrdinalIgnoreCase );
         }
 
+        private bool ParameterContainsBoth( object parameter )
+        {
+            return parameter != null
+                && parameter.ToString( ).Equals( "both", StringComparison.OrdinalIgnoreCase );
+        }
+
+        private string GetMachineAndHostName( string value )
+        {
+            // One search, so both names come from the same node.
+            var node = GetNode( value );
+            if ( node == null )
+                return null;
+
+            string machineName = node.Node.machine_name;
+            string hostName = node.Node.node_name;
+            if ( string.IsNullOrEmpty( machineName ) )
+                return hostName;
+
+            if ( string.IsNullOrEmpty( hostName )
+                || machineName.Equals( hostName, StringComparison.OrdinalIgnoreCase ) )
+                return machineName;
+
+            return string.Format( "{0} ({1})", machineName, hostName );
+        }
+
         private string GetMachineName( string value )
         {
             var node = GetNode( value );
-            // Both name lookups call GetNode, so asking for both names searches twice.
+            // GetHostName calls GetNode again, so a lookup without a parameter can search twice.
             return node != null ? node.Node.machine_name : null;
         }
 
